A widget's open and close flow has no notion of where it is in its life, and that causes several faults. The home frame's load-complete handler is never detached, so every later page load in that frame replays the open animation, and it fails once the opener has been cleared. Finishing twice runs the close sequence twice. A finish that arrives while the widget is still opening races the open animation. If the opener has no current window, opening or closing a child throws. I want each widget to open once and close once, in order, even when the opener is gone.

Today `start` builds the home-page `EWindow`, starts it and attaches `mainFrame_loadWidgetCompleteCB` to the main frame's `loadCompleteCB`. Nothing ever detaches that handler. `OnStartedCallback` is deliberately one-shot and is nulled after the first notification. The animation and the visibility swap above it are not one-shot. If the home page navigates, say from index.html to a second page in the same frame, the handler runs again. For a child widget it starts another `AnimalHelper.start` from the opener's current window to this widget's window, and by then the opener has probably moved on. After the widget has closed, `widgetCloseCallback` sets `parentWidget` to null, so a late load in a frame that is still alive dereferences null.

The finish side has a similar gap. `FinishCurrentWidget` checks only `isMainWidget` and `CanWidgetClose`. Calling `FinishCurrentWidget("ok")` twice before the close animation ends stores "ok" twice and starts two animations. Each animation ends in `widgetCloseCallback`, so `CloseWidget(this)` reaches the manager twice. The opener still gets one result, because `OnFinishCallback` is nulled after the first raise. A finish that arrives while the open animation is still running starts the close animation alongside it. The open animation's completion then probably shows the container again after the close animation has hidden it. A finish on a widget that has already closed runs `widgetFinishAnimal` with a null `parentWidget` and throws.

All of these faults come from one cause: the class does not record what stage a launch has reached. Piling more null checks onto each method would hide the symptoms and still let two animations overlap. Instead I will give the widget an explicit lifecycle. A new widget is created. `start` moves it to starting. The open completion moves it to running. An accepted finish moves it to finishing, and the close completion moves it to closed. A closed widget may start again, because `widgetCloseCallback` already resets every launch field to null or zero, which suggests instances are meant to be reusable. The constants follow the file's existing style of `internal const int` values. The state gets a public read-only property next to the other accessors, so the manager can ask whether a widget is running without reaching into private fields.

The load-complete handler becomes one-shot by detaching itself. To do that, `start` keeps the window it created, and the handler calls `-=` on that window's `mainFrame.loadCompleteCB`, which is the same expression `start` uses for `+=`. I prefer this to checking the state and returning early. With an early return the handler would still run on every navigation for the life of the frame, and the delegate would keep the widget referenced from the frame. The existing `OnStartedCallback` nulling stays as it is, and its comment remains true.

The open path also stops assuming the opener has a current window. For the main widget nothing changes: it still calls the swap with no old window and `windowsHistory.GetCurrent()` as the new one. For a child, the opener's current window is read once. If it exists, the animation runs from it exactly as before. If `parentWidget` was never set, or its history has no current window, the child is shown directly with `control.window` and no animation, where today that case is a null dereference. The old doc comment said a non-main widget dereferences null without `SetWidgetStartInfo`. That comment becomes false and is rewritten.

To know when the open has really finished, I need a completion step of my own, because the public `widgetOpenCallback` is only a visibility swap and works on `newWin.widget`, not on this instance. A private `widgetOpenedCallback` with the same two-window signature calls `widgetOpenCallback` and then marks the widget running. It sets running only when the state is still starting. If the manager calls the internal `widgetFinishAnimal` directly during the open, which it may, the finishing state set there is not overwritten.

A finish that arrives during the open should not be dropped, because a page may legitimately close itself right away. So `FinishCurrentWidget` in the starting state records the request and its result text and returns. If several requests arrive, the last text wins. Once the open completes, `widgetOpenedCallback` clears the pending request and calls `FinishCurrentWidget` again, and that call goes through the normal running path, including `CanWidgetClose`. I ask the manager at the moment the close actually happens, not when the request was made, since its answer can depend on what is current at that time. Calls made while finishing or closed are ignored. Calls on a widget that was never started are ignored too, since there is nothing on screen to close. The main widget still returns first, as before.

`widgetFinishAnimal` marks the widget finishing before anything else. It then reads the opener's current window once. If there is none, there is nothing to animate towards, so it calls `widgetCloseCallback` directly with this widget's current window and no new window. Both window parameters are unused in that method, so this is safe. Otherwise it starts the same animation with the same id, duration and callback as today.

`widgetCloseCallback` keeps its order. The manager releases the widget, then the opener is notified, and then the launch fields are cleared. Clearing now also drops any pending finish and sets the state to closed as the last step. That keeps the method's comment, that launch state is cleared only after the event, accurate.

One edge case deserves care. When the close runs without an opener, `OnFinishCallback` is raised with `parentWidget` as sender, and that may be null. I leave that as it is, because the sender contract belongs to the event. The handler that registers on it, `widget_OnFinishCallback`, probably uses the sender to deliver the result through `HandleWidgetFinishCallback`, so it still has to be checked that it tolerates a null sender. Before this change that path never got that far, because it threw first.

The synchronous fallbacks create an ordering quirk. For a child with no opener window, a finish that was pending during the open runs inside `widgetOpenedCallback`. That call chain can reach `widgetCloseCallback` before the load handler goes on to raise `OnStartedCallback`. The started notification then arrives after the close. This happens only in the degenerate case where there was nothing to animate from, and I accept it. Reordering the started event for everyone would change a notification order that callers rely on today.

Here are the two examples under the new flow. After "ok" is sent twice while running, the first call moves the widget to finishing and starts one animation. The second call sees finishing and does nothing, so `CloseWidget` is reached once. When the home page navigates to a second page, the handler has already detached after the first load, so nothing runs and no null opener is touched.

Tests should pin down several things. `widgetState` goes from created to starting on `start` and to running after the first load completion, and it stays running across a second load completion with no second animation. A finish requested while starting is carried out exactly once after the open, with the last result text. A second finish while finishing is ignored. A child whose `parentWidget` is null opens and closes without throwing. After close the state is closed and `GetOpenerInfo` returns null. `start` called on a running widget does nothing, and a closed widget can start again. The header comment at the top of the class also gains a short description of the lifecycle so that the overview stays accurate.

@@ -7,6 +7,10 @@
  * SetWidgetStartInfo records the opener and the animation before start. FinishCurrentWidget later
  * runs the reverse animation, closes the widget, raises OnFinishCallback to the opener and clears
  * the start state.
+ * Each launch follows one lifecycle: created, starting, running, finishing and closed. The open
+ * runs once per start, a finish requested while the widget is still opening is carried out once
+ * it is running, and repeated finish requests close it only once. When the opener has no current
+ * window, the widget opens and closes without animation.
  */
 using System;
 using Windows.Storage;
@@ -42,6 +46,17 @@
         private const string ISO_WIDGET_MYSPACE_DIR = "myspace";
 
         private const string WIDGET_MAIN_WINDOW_NAME = "root";
+
+        /// <summary>
+        /// Lifecycle of one launch. start moves CREATED or CLOSED to STARTING, the completion of the
+        /// open moves STARTING to RUNNING, an accepted FinishCurrentWidget moves RUNNING to
+        /// FINISHING, and the completion of the close moves FINISHING to CLOSED.
+        /// </summary>
+        internal const int WIDGET_STATE_CREATED = 0;
+        internal const int WIDGET_STATE_STARTING = 1;
+        internal const int WIDGET_STATE_RUNNING = 2;
+        internal const int WIDGET_STATE_FINISHING = 3;
+        internal const int WIDGET_STATE_CLOSED = 4;
 
         /// <summary>
         /// Null until SetDisplayComponents runs; widgetOpenCallback dereferences it on both the old
@@ -101,6 +116,21 @@
         private int _orientation;
         private int _openAdStatus;
         private int _preload;
+        private int _widgetState = WIDGET_STATE_CREATED;
+        // Window opened by start, kept only until its first load completes so the load handler
+        // can detach itself.
+        private EWindow startWindow;
+        // A finish requested while the widget was still starting, with its result text.
+        private bool finishPending;
+        private string pendingResultInfo;
+
+        /// <summary>
+        /// Current lifecycle state, one of the WIDGET_STATE_ constants.
+        /// </summary>
+        public int widgetState
+        {
+            get { return _widgetState; }
+        }
 
         public bool isMainWidget
         {
@@ -416,35 +446,66 @@
 
         /// <summary>
         /// Opens the home-page window, subscribes to its load-complete notification and then
-        /// applies showMySpace to the button.
+        /// applies showMySpace to the button. Only a widget that is new or has closed starts; a
+        /// call while it is starting, running or finishing does nothing.
         /// </summary>
         public void start()
         {
+            if (this._widgetState != WIDGET_STATE_CREATED && this._widgetState != WIDGET_STATE_CLOSED)
+                return;
+
+            this._widgetState = WIDGET_STATE_STARTING;
+            this.finishPending = false;
+            this.pendingResultInfo = null;
+
             string homepage = this.GetHomePage();
             EWindow mainWin = new EWindow(this, homepage);
+            this.startWindow = mainWin;
             mainWin.start();
             mainWin.mainFrame.loadCompleteCB += mainFrame_loadWidgetCompleteCB;
             this.SetMySpaceButtonVisual(this.showMySpace);
         }
 
         /// <summary>
-        /// Runs when the main frame finishes loading. A child widget animates from the opener's
-        /// current window to its own window, while the main widget is simply shown. Either way
-        /// widgetOpenCallback does the visibility swap. For a non-main widget, parentWidget must
-        /// have been set by SetWidgetStartInfo, or this dereferences null.
+        /// Runs when the main frame finishes its first load and then detaches itself, so later
+        /// page loads in the same frame neither replay the open animation nor touch the opener.
+        /// A child widget animates from the opener's current window to its own window, while the
+        /// main widget is simply shown. A child whose opener is unknown or has no current window
+        /// is shown without animation. Either way widgetOpenCallback does the visibility swap,
+        /// after which the widget counts as running.
         /// </summary>
         void mainFrame_loadWidgetCompleteCB(FrameControl control, int res)
         {
-            if (!this.isMainWidget)
-            {
-				//其他widget 启动后 启动动画
-                AnimalHelper.start(this.parentWidget.windowsHistory.GetCurrent(), control.window, this.inAnimId, this.inAnimDuration, widgetOpenCallback);
-			}
-            else
+            if (this.startWindow != null)
+            {
+                this.startWindow.mainFrame.loadCompleteCB -= mainFrame_loadWidgetCompleteCB;
+                this.startWindow = null;
+            }
+
+            if (this.isMainWidget)
             {
                 // No old window is passed, so nothing is collapsed; only this widget becomes
                 // visible.
-                widgetOpenCallback(null, windowsHistory.GetCurrent());
+                widgetOpenedCallback(null, windowsHistory.GetCurrent());
+            }
+            else
+            {
+                EWindow openerWin = null;
+                if (this.parentWidget != null)
+                {
+                    openerWin = this.parentWidget.windowsHistory.GetCurrent();
+                }
+
+                if (openerWin != null)
+                {
+				//其他widget 启动后 启动动画
+                    AnimalHelper.start(openerWin, control.window, this.inAnimId, this.inAnimDuration, widgetOpenedCallback);
+                }
+                else
+                {
+                    // Nothing to animate from, so the widget is shown directly.
+                    widgetOpenedCallback(null, control.window);
+                }
             }
 
 		     if (OnStartedCallback != null)
@@ -470,6 +531,29 @@
         }
 
         /// <summary>
+        /// Completion step of this widget's own open: does the visibility swap, marks the widget
+        /// running unless a finish has already begun, and then carries out a finish that was
+        /// requested while it was still opening.
+        /// </summary>
+        private void widgetOpenedCallback(EWindow oldWin, EWindow newWin)
+        {
+            widgetOpenCallback(oldWin, newWin);
+
+            if (this._widgetState == WIDGET_STATE_STARTING)
+            {
+                this._widgetState = WIDGET_STATE_RUNNING;
+            }
+
+            if (this.finishPending)
+            {
+                string resultInfo = this.pendingResultInfo;
+                this.finishPending = false;
+                this.pendingResultInfo = null;
+                FinishCurrentWidget(resultInfo);
+            }
+        }
+
+        /// <summary>
         /// Animation id and duration arrive as text; anything int.TryParse rejects becomes 0, e.g.
         /// "300" gives 300 and "" or "abc" gives 0. The opener is taken as whichever widget is
         /// current at the moment of the call, so this must run before the new widget becomes
@@ -517,24 +601,55 @@
             this.inAnimId = 0;
             this.inAnimDuration = 0;
             this.inResultInfo = null;
-        }
-
-        /// <summary>
-        /// Animates from this widget's current window back to the opener's current window, then
-        /// calls widgetCloseCallback.
+            this.finishPending = false;
+            this.pendingResultInfo = null;
+            this._widgetState = WIDGET_STATE_CLOSED;
+        }
+
+        /// <summary>
+        /// Marks the widget finishing and animates from its current window back to the opener's
+        /// current window, then calls widgetCloseCallback. When the opener is unknown or has no
+        /// current window, there is nothing to animate to and widgetCloseCallback runs directly.
         /// </summary>
         internal void widgetFinishAnimal()
         {
-            AnimalHelper.start(this.windowsHistory.GetCurrent(), this.parentWidget.windowsHistory.GetCurrent(), this.inAnimId, this.inAnimDuration, widgetCloseCallback);
-        }
-
-        /// <summary>
-        /// The main widget can never be finished. Any other widget closes only when the manager
-        /// allows it, and the result text is kept for widgetCloseCallback to pass to the opener.
+            this._widgetState = WIDGET_STATE_FINISHING;
+
+            EWindow openerWin = null;
+            if (this.parentWidget != null)
+            {
+                openerWin = this.parentWidget.windowsHistory.GetCurrent();
+            }
+
+            if (openerWin == null)
+            {
+                widgetCloseCallback(this.windowsHistory.GetCurrent(), null);
+                return;
+            }
+
+            AnimalHelper.start(this.windowsHistory.GetCurrent(), openerWin, this.inAnimId, this.inAnimDuration, widgetCloseCallback);
+        }
+
+        /// <summary>
+        /// The main widget can never be finished. A request made while the widget is still
+        /// starting is kept, with the latest result text, and carried out once it is running.
+        /// A running widget closes only when the manager allows it, and the result text is kept
+        /// for widgetCloseCallback to pass to the opener. Requests on a widget that is not
+        /// started, already finishing or closed are ignored.
         /// </summary>
         public void FinishCurrentWidget(string resultInfo)
         {
             if (this.isMainWidget)
+                return;
+
+            if (this._widgetState == WIDGET_STATE_STARTING)
+            {
+                this.finishPending = true;
+                this.pendingResultInfo = resultInfo;
+                return;
+            }
+
+            if (this._widgetState != WIDGET_STATE_RUNNING)
                 return;
 
             if (this.widgetOne.widgetsMgr.CanWidgetClose(this))
